Adding a group in the join dialog unticks every group already selected, so users must select them again, and a missed one means the devices are silently not added to it. Ticked groups should stay ticked after a group is added; the new group starts unticked.

AddGroup_PictureBox_Click stores the typed name, refreshes Group_Data and then calls Loading_Data_DataGridView. That method clears all rows and adds each one again with a literal false in the first column, so the selection exists only in the cells that have just been thrown away. The comment in the handler even admits the loss. Save looks only at the ticked cells, so a group that loses its tick unnoticed is simply skipped.

I want the grid rebuild itself to carry the selection over: collect the names of the ticked rows before Rows.Clear, then give each new row true or false depending on whether its name was collected. Inserting just the new row in the handler would avoid the rebuild, but the Device counts of the other rows would then stop being refreshed. Keeping a tick flag on the cached group entries would mean a second copy of state that has to follow every click. Matching by name is natural because the Name cell is what Save reads as well.

One case needs care. A checkbox that has just been clicked can still be in edit mode, with its cell value not yet updated, and clicking a picture box does not move focus away from the grid. Calling EndEdit first commits that last tick. On the first load there are no rows, so nothing is collected and every group still starts unticked. The cast in Save stays safe since the cell still receives a bool, but the comment there says rows are added with false, so its wording has to follow.

Take groups A and B with A ticked, and add C. Today the rows come back as A false, B false, C false. Afterwards they are A true, B false, C false. Pressing add with an empty name also rebuilds the grid, and A now stays ticked there too. A test should pin down both cases, plus a tick made immediately before the add click.

@@ -74,12 +74,23 @@
 
         private void Loading_Data_DataGridView()
         {
+            // Commits a tick that is still being edited, so that it is read below.
+            Data_DataGridView.EndEdit();
+            HashSet<string> checked_Name = new HashSet<string>();
+            foreach (DataGridViewRow row in Data_DataGridView.Rows)
+            {
+                if ((bool)row.Cells["Data_Select"].Value == true)
+                {
+                    checked_Name.Add((string)row.Cells["Data_Name"].Value);
+                }
+            }
+
             Data_DataGridView.Rows.Clear();
             foreach (JoinGroup_Data data in Group_Data.Values)
             {
                 // Values follow the column order Data_Select, Data_Name, Data_Device; the checkbox
-                // starts as bool false, which the cast in Save_Button_Click depends on.
-                Data_DataGridView.Rows.Add(false, data.Group_Name, data.Group_Count);
+                // is always given a bool, which the cast in Save_Button_Click depends on.
+                Data_DataGridView.Rows.Add(checked_Name.Contains(data.Group_Name), data.Group_Name, data.Group_Count);
             }
         }
 
@@ -245,8 +256,8 @@
         private void AddGroup_PictureBox_Click(object sender, EventArgs e)
         {
             Add_Group_List(CreateGroup_TextBox.Text);
-            // Rebuilding the grid shows the new group with its current BelongList count, but it
-            // also clears any checkboxes already ticked.
+            // Rebuilding the grid shows the new group with its current BelongList count and keeps
+            // the groups already ticked.
             Loading_Group_Data(ref Group_Data);
             Loading_Data_DataGridView();
         }
@@ -258,7 +269,7 @@
             for (int i = 0; i < Data_DataGridView.Rows.Count; i++)
             {
                 // The cast expects every checkbox cell to hold a bool, which holds because rows
-                // are added with false and toggling stores true or false.
+                // are added with a bool and toggling stores true or false.
                 if ((bool)Data_DataGridView.Rows[i].Cells["Data_Select"].Value == true)
                 {
                     string temp = (string)Data_DataGridView.Rows[i].Cells["Data_Name"].Value;
